When a client receives a focus or defocus message for a prop its own world does not contain, handling the message fails with an exception. A missing prop should simply mean there is nothing to highlight or clear. Props that do exist must behave as they do now.

Both prop handlers look up the received id with World.GetPropById and read Entity from the result in the same expression. The comment beside the focus call already states the assumption: the id is resolved against the client's own world, so server and client ids must agree. Nothing covers the case where they do not. A client that has not loaded the prop yet, or has already lost it, probably gets null from the lookup, and reading Entity then throws a NullReferenceException inside OnMessageReceived. I still have to check that the lookup returns null for an unknown id rather than throwing by itself.

The archery challenge sends CurrentTarget.Id in both messages, so the exposure is the same on each side, and treating only one of them would leave the other to fail. For focus, the highlight is only a visual aid, and a client without the prop has nothing to highlight. For defocus, a prop that is gone has no highlight left to clear. Returning quietly is therefore the right result in both handlers. Passing a null entity on to LobbyClientController would only move the question there, and throwing a clearer exception would still turn a harmless mismatch into a failure. The check that rejects messages not meant for the client stays ahead of the lookup, so a wrong direction still throws.

Suppose prop 7 exists on the client and prop 300 does not. Today id 7 reaches FocusObject with its entity, while id 300 fails on the Entity access before FocusObject is called. With the check, id 7 gives the same call with the same entity, and id 300 ends the handler with no call to the controller. Defocus behaves alike. The payload is untouched, so nothing changes for senders. The summary at the top says that every handler forwards its values, which needs qualifying for these two.

A test should pin down that a known id still reaches the controller with the prop's entity, and that an unknown id neither throws nor calls it, for both messages. One limit remains: a focus message that arrives before the prop exists is dropped and not retried later. That seems acceptable, since such a message has no effect today either.

@@ -5,7 +5,7 @@
  * publishes it through a static property that senders call SendToClient on. The archery challenge
  * uses them in order: show and focus at the start, update after each shot before the last, and
  * hide and defocus at the end. On receipt, every handler forwards the decoded values to the lobby
- * client controller.
+ * client controller, except that focus and defocus ignore props missing from the client's world.
  */
 using System;
 using BelroTo.Common;
@@ -154,7 +154,14 @@
 
 				// The id is resolved against the client's own world, so server and client prop ids
 				// must agree.
-				Lobby.LobbyClientController.FocusObject(World.GetPropById(_propId.Value).Entity);
+				var prop = World.GetPropById(_propId.Value);
+				if (prop == null)
+				{
+					// This client does not have the prop, so there is nothing to highlight.
+					return;
+				}
+
+				Lobby.LobbyClientController.FocusObject(prop.Entity);
 			}
 		}
 		
@@ -180,7 +187,14 @@
 
 				// The archery challenge sends its current target's id here when it ends, clearing
 				// the highlight set by the focus message.
-				Lobby.LobbyClientController.DefocusObject(World.GetPropById(_propId.Value).Entity);
+				var prop = World.GetPropById(_propId.Value);
+				if (prop == null)
+				{
+					// A prop that is missing here has no highlight left to clear.
+					return;
+				}
+
+				Lobby.LobbyClientController.DefocusObject(prop.Entity);
 			}
 		}
 	}
